When an image for the cycler fails to load, the result is silence or an unhelpful exception. A resource that is not a texture vanishes without a word. A failed lookup, a start index beyond the loaded textures or a short color list aborts with nothing naming the cause, and the cycler can go on claiming it is still loading. Cycling during a load can also fail on the emptied texture list.

Each such problem should be logged with enough detail to find the bad asset or argument, and whatever did load should still be shown and cycled. If nothing loads, the image stays hidden and loading counts as finished.

The weak spot is TexturesLoaded. It walks _imageNames, takes the first resource for each name and keeps it only if it is a Texture2D. Anything else is dropped without a message, so a mistyped asset shows up only as an image that never appears. The lookup, rc.Get(imageName)[0].Get(), has no protection either: if one name gives null or an empty result, the exception leaves the method and the textures that loaded well are never shown.

After the loop, the code enables the image and reads _textures[_imageIndex] with no range check. The comment there says the start index must fall inside the loaded list, but nothing enforces it, and the list can be shorter than the names the caller counted. Because _loadingTextures = false comes after that read, an exception also leaves the flag true. Anyone waiting for loading to end then waits forever.

Take three names of which the second resolves to something other than a texture, with a start index of 2. Today _textures holds two entries, _textures[2] throws an out-of-range exception that mentions no asset, the image has already been enabled, and the flag stays true. With the new lines, a warning names the second entry and the type it received, another says that start index 2 is outside the 2 loaded textures, and the index becomes 0. The first texture is shown, the flag clears and cycling starts.

Take instead two names that both fail. Today either the lookup throws or _textures[0] does on an empty list. Now each name gets its own warning, then one error says that none of the 2 requested textures could be loaded. The method clears the flag and returns before enabling the image, so it stays hidden as Animate left it, and no cycle starts. I use an error here and warnings elsewhere because this is the one case where nothing at all can be displayed.

For the lookup I put the chained call in a small private method with a try block around that single expression. Testing each step by hand would need knowledge of how the collection reports a missing name, and that could be a null, an empty result or an exception. Catching System.Exception is broad, but the guarded code is one expression, and the message keeps both the name and the exception text. Wrapping the whole callback would be worse, since one bad name would still cost all the good ones.

Colors have the same trouble in two places: the first display and IncrementIGUIElements both read _imageColors[_imageIndex] after checking only for null. With three textures and two colors, the step to index 2 throws today. I add a bound to both conditions, so that the third image keeps the background color already in place. The shortage is reported once, when loading finishes. Warning at each step would repeat the same line for as long as the cycler runs.

The emptied list needs care as well. LoadTextures clears _textures and then asks for resources, while a cycle from an earlier call may still be running, and its next step would read from an empty list. It could probably also move the index away from the start position before the new textures arrive. Stopping CycleContent at the top of LoadTextures settles both. I stop only the coroutine and do not call StopCycling, because that method is overridden in a subclass and has wider effects than this needs.

Stopping there does not cover a component that is enabled while its textures are on their way, since cycling restarts on enable when StartCyclingOnEnable is set. The check in CycleContent looks only at the names, which are already set by then. Adding _textures.Count == 0 ends that early start quietly, and the StartCycling call in TexturesLoaded begins the real one. I keep the condition at zero, not at one or fewer, so two names with a single usable texture still cycle as they do now.

UIImageAndLabelCycler overrides TexturesLoaded and calls the base version. In the cases that used to throw, control now returns to that override, so its label handling should be checked for the case where nothing loaded. One limit also remains: a skipped name shifts later textures against the color list, exactly as it does today. Realigning them would change results for existing callers, and the new warning at least says which name caused it.

A test should pin down a non-texture in the middle of the names, a lookup that throws, start indexes of -1 and of the texture count, and a color list one entry short. It should also cover a load where nothing succeeds, with the image still hidden and IsLoadingTextures false, and a second Animate call during a running cycle. A fully valid load should produce no log output and show the texture at the start index.

@@ -1,7 +1,8 @@
 /*
  * Loads named textures through ResourceCache, shows the one at StartIndex, then loops: fade out,
  * step to the next texture with wraparound, fade in. Animate hides the image and requests
- * textures. TexturesLoaded fills the texture list and starts the CycleContent coroutine.
+ * textures. TexturesLoaded fills the texture list and starts the CycleContent coroutine. Names
+ * that give no texture are logged and skipped; if none gives one, the image stays hidden.
  * Subclasses hook FadeOut, FadeIn and IncrementIGUIElements. Cycling restarts on enable when
  * StartCyclingOnEnable is set, and stops on disable or destroy.
  */
@@ -76,19 +77,33 @@
 	{
 		foreach (string imageName in _imageNames)
 		{
-			// Only the first resource per name is used. Non-texture resources are skipped, so the
-			// texture list can be shorter than the name list.
-			object resource = rc.Get(imageName)[0].Get();
-			Texture2D texture2D = resource as Texture2D;
+			// Only the first resource per name is used. Names that give no texture are reported and
+			// skipped, so the texture list can be shorter than the name list.
+			Texture2D texture2D = FindTexture(rc, imageName);
 			if (texture2D != null)
 			{
 				_textures.Add(texture2D);
 			}
 		}
+		if (_textures.Count == 0)
+		{
+			// There is nothing to show, so the image stays hidden as Animate left it.
+			_loadingTextures = false;
+			Debug.LogError("UIImageCycler: none of the " + _imageNames.Count + " requested textures could be loaded", this);
+			return;
+		}
+		if (_imageIndex < 0 || _imageIndex >= _textures.Count)
+		{
+			Debug.LogWarning("UIImageCycler: start index " + _imageIndex + " is outside the " + _textures.Count + " loaded textures, starting at 0", this);
+			_imageIndex = 0;
+		}
+		if (_imageColors != null && _imageColors.Count < _textures.Count)
+		{
+			Debug.LogWarning("UIImageCycler: only " + _imageColors.Count + " colors for " + _textures.Count + " textures, the rest keep the current background color", this);
+		}
 		_image.setEnabled(true);
-		// The start index must fall inside the loaded texture list.
 		_image.image = _textures[_imageIndex];
-		if (_imageColors != null)
+		if (_imageColors != null && _imageIndex < _imageColors.Count)
 		{
 			_image.backgroundColor = _imageColors[_imageIndex];
 		}
@@ -128,7 +143,7 @@
 		if (_image != null)
 		{
 			_image.image = _textures[_imageIndex];
-			if (_imageColors != null)
+			if (_imageColors != null && _imageIndex < _imageColors.Count)
 			{
 				_image.backgroundColor = _imageColors[_imageIndex];
 			}
@@ -140,8 +155,9 @@
 		while (true)
 		{
 			// This check runs on every pass, so a list with fewer than two names, or one not yet
-			// set, ends the coroutine.
-			if (_imageNames == null || _imageNames.Count <= 1)
+			// set, ends the coroutine. So does an empty texture list, as when the component is
+			// enabled during a load; TexturesLoaded starts the cycle once there is something to show.
+			if (_imageNames == null || _imageNames.Count <= 1 || _textures.Count == 0)
 			{
 				yield break;
 			}
@@ -170,9 +186,32 @@
 
 	protected void LoadTextures()
 	{
+		// A cycle still running from an earlier call must not step through the emptied list.
+		StopCoroutine("CycleContent");
 		_loadingTextures = true;
 		_textures.Clear();
 		ResourceCache.Instance.GetResources(_imageNames, TexturesLoaded);
+	}
+
+	private Texture2D FindTexture(ResourceCollection rc, string imageName)
+	{
+		object resource;
+		try
+		{
+			resource = rc.Get(imageName)[0].Get();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("UIImageCycler: skipping '" + imageName + "', lookup failed: " + e.Message, this);
+			return null;
+		}
+		Texture2D texture2D = resource as Texture2D;
+		if (texture2D == null)
+		{
+			string found = (resource != null) ? resource.GetType().Name : "null";
+			Debug.LogWarning("UIImageCycler: skipping '" + imageName + "', no usable Texture2D (got " + found + ")", this);
+		}
+		return texture2D;
 	}
 
 	private void OnDisable()
